A project file that was cut short, say by an interrupted copy, does not get the readable error that other damage gets. When the data ends inside a version stamp, in a record being skipped or in a stored list of numbers, the user meets a raw end-of-stream exception. A list whose stored length is negative is silently taken as empty. Report all of these as IXRARIXException with a message saying the file is damaged and what was expected. A list whose read fails should keep its previous values. Sound files must load as before.

The class comment promises that a failed check throws IXRARIXException with a message for the user. That holds for a stamp with the wrong value: CheckVersion complains about a number below EarliestVersion, and DoubleCheckVersion about a closing stamp that differs. It does not hold for a stamp that is absent. Both methods call reader.ReadInt32 directly, and when fewer than four bytes remain that call throws EndOfStreamException before any comparison is made. Truncation is about the most ordinary way for a file to be damaged, so this is the case where the friendly message matters most.

EatTheStream has the same gap in a sharper form. Its loop has no exit other than finding the stamp in the last four bytes, so if the stamp is missing or altered it reads on until ReadByte runs out. The raw exception is then the only sign that anything is wrong. ShapeProject uses this method to step over old content, so an ordinary project load can go through it.

ReadSeq has two problems. It clears the list first and fills it as it goes, so a failure halfway leaves the caller's list with some of the new numbers and none of the old. It also never looks at the sign of the count. With a negative count the for loop simply does not run, and the method returns an empty list as though that were what had been saved. A later closing stamp may or may not expose it, and if it does, the message points at the stamp and not at the list.

Two inputs make this concrete. Suppose values holds 0.8 and -0.5 and the stored count is -1: today the list comes back empty and nothing is thrown. Under the new lines the count is rejected with "The file is damaged: a list of numbers has the length -1." and the list still holds 0.8 and -0.5. Suppose instead the count is 3 and only 20 bytes follow: today two doubles land in the list and the third read throws EndOfStreamException. Under the new lines the list is untouched and the message is "The file is damaged: it ends where the rest of a list of 3 numbers was expected."

All the failing reads have one shape: read a primitive, and if the stream ends, say what should have been there. I therefore put the catch in one private generic helper, ReadPart, which takes the read as a Func and the expected thing as text. The alternative is a try block in each of the four methods, which repeats the wording and buries short bodies in handling. Comparing BaseStream.Position with Length beforehand is another option, but it needs a seekable stream, and nothing here demands one of its callers. Catching EndOfStreamException works for any stream, and I catch only that type, so a genuine I/O failure still surfaces as itself.

EatTheStream reads byte by byte, so I build the delegate and the text once before the loop and reuse them. The window arithmetic and the count >= 4 test stay as they are, which means the method still stops right after the first match. In ReadSeq the text is likewise built once, ahead of the loop.

For the list I collect into a local one and only then clear and refill the caller's. I deliberately do not size the local list from the count, because a damaged count can be enormous and would turn into a huge allocation before the first number is read. Growing as numbers arrive bounds the memory by what the file actually contains. A count of zero still gives an empty list, which is legitimate.

The visible differences for callers are the exception type when data runs out, an exception where a negative count used to give an empty list, and a list that keeps its old values when its read fails. If some loader catches EndOfStreamException around these methods, perhaps to treat the end of an old file as normal, it would stop catching it. I still have to check that across the program before relying on the new behaviour. Signatures, the stored format and the existing messages are unaffected, so calls such as those in SBFilter and Calculators compile and read sound data as they do now.

Tests should cut a stream at each point: no bytes and two bytes for CheckVersion and DoubleCheckVersion, and a skipped record with no stamp for EatTheStream. Each should give IXRARIXException with the expected thing named. For ReadSeq they should cover a missing count, a count of -1 and a list ending mid-number, asserting every time that the old values survive. A round trip through WriteSeq, including an empty list, pins the sound case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using IXRARIX.Core.Utility;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Checks of the versioned binary records. A record is bracketed by its version stamp, a yyyymmdd date
 	/// written as Int32 before and after the fields; a failed check throws IXRARIXException with a message for
-	/// the user, so the file is not read on with the stream out of step.
+	/// the user, so the file is not read on with the stream out of step. A file that ends too early is reported
+	/// in the same way.
 	/// </summary>
 	public static class ReadFile
 	{
@@ -21,7 +23,7 @@
 		/// </summary>
 		public static int CheckVersion(this BinaryReader reader, string tag, int currentVersion)
 		{
-			int version = reader.ReadInt32();
+			int version = ReadPart(reader.ReadInt32, $"the {tag} record");
 			if (version < EarliestVersion)
 				throw new IXRARIXException($"The file is damaged or not a project file: no {tag} record where one was expected.");
 			if (version > currentVersion)
@@ -35,7 +37,7 @@
 		/// </summary>
 		public static void DoubleCheckVersion(this BinaryReader reader, int version)
 		{
-			int closing = reader.ReadInt32();
+			int closing = ReadPart(reader.ReadInt32, $"the closing stamp of a record of version {version}");
 			if (closing != version)
 				throw new IXRARIXException($"The file is damaged: a record of version {version} ended with {closing}.");
 		}
@@ -47,9 +49,11 @@
 		{
 			// The last four bytes read, as the Int32 they make in the writer's little-endian order.
 			uint window = 0;
+			Func<byte> readByte = reader.ReadByte;
+			string expected = $"the closing stamp of a record of version {version}";
 			for (int count = 1; ; count++)
 			{
-				window = window >> 8 | (uint)reader.ReadByte() << 24;
+				window = window >> 8 | (uint)ReadPart(readByte, expected) << 24;
 				if (count >= 4 && window == (uint)version)
 					return;
 			}
@@ -63,14 +67,39 @@
 		}
 
 		/// <summary>
-		/// Replaces the list's contents with the values WriteSeq wrote.
+		/// Replaces the list's contents with the values WriteSeq wrote. If they cannot all be read, the list
+		/// keeps the contents it had.
 		/// </summary>
 		public static void ReadSeq(BinaryReader reader, List<double> values)
 		{
-			int count = reader.ReadInt32();
+			int count = ReadPart(reader.ReadInt32, "the length of a list of numbers");
+			if (count < 0)
+				throw new IXRARIXException($"The file is damaged: a list of numbers has the length {count}.");
+
+			// Not sized from count, which may be huge in a damaged file.
+			var read = new List<double>();
+			Func<double> readDouble = reader.ReadDouble;
+			string expected = $"the rest of a list of {count} numbers";
+			for (int i = 0; i < count; i++)
+				read.Add(ReadPart(readDouble, expected));
+
 			values.Clear();
-			for (int i = 0; i < count; i++)
-				values.Add(reader.ReadDouble());
+			values.AddRange(read);
+		}
+
+		/// <summary>
+		/// Reads one value, and reports a file that ends before or inside it as damaged, naming what was expected.
+		/// </summary>
+		private static T ReadPart<T>(Func<T> read, string expected)
+		{
+			try
+			{
+				return read();
+			}
+			catch (EndOfStreamException)
+			{
+				throw new IXRARIXException($"The file is damaged: it ends where {expected} was expected.");
+			}
 		}
 	}
 }
